When the connection falters, several Heads Up answers can end up with their fate unconfirmed. Today the only way to send them again is one at a time: select a row, resend, select the next. Each resend also asks for its own reread.

Let the shell send again, in one gesture, every unconfirmed answer on a row the inbox still lists, in inbox order and under their own command ids, with one reread at the end. If one goes unconfirmed again, stop and leave the rest for later. The shell also needs to know how many such answers there are. Answering or resending a single row must behave as it does now.

The resend path works on exactly one row. ResendHeadsUpAnswerAsync takes State.HeadsUpSelected, looks that row up in State.HeadsUpAnswers, and if the status has an Offered command it hands the command to SendHeadsUpAnswerAsync. Nothing goes through the other rows. After an outage in which someone answered five rows, those five answers need five selections and five resends, and nothing here says how many are still waiting.

The sending method is the second half of the problem. It does two jobs: it delivers a command and records the status under the row, and then it asks for the inbox again. On a shared board it calls RefreshNow and RequestBoardRead after every answer, confirmed or not. On a local board it awaits ReadBoardAsync only when the status is Rereading. That suits one answer, but a simple loop over this method would ask for a full reread after each command, although only the last one reflects them all.

So I split the method in two. DispatchHeadsUpAnswerAsync sends and records, and returns what is left to read again. RereadHeadsUpAsync acts on that result. SendHeadsUpAnswerAsync keeps its name and signature and simply runs one after the other, so its existing callers, including the single-row resend, need no change.

The result passed between them is a small private record struct, HeadsUpSent, with two flags: Shared and Unconfirmed. Its default value means there is nothing to read again. That covers the two early returns: an answer that is already Sending, and an answer whose status has been replaced while it was on its way. Both leave the method today without a reread, and with default they still do. A confirmed local answer yields two false flags and asks for nothing, which matches the existing comment that a local write already brings the inbox back.

For the batch I considered walking State.HeadsUpAnswers directly. I prefer to walk the items under WaitingOn and look up each item's Ref. That gives the order of the inbox, and it leaves out an answer whose row the inbox no longer lists. Such a row has probably been dealt with already, so sending its command again in bulk serves nobody. The single resend does not make this check, and I leave it that way because there the user picked the row.

The set of answers is fixed when the gesture is made, but the state can move while a command is in flight. An inbox may land and drop a row, the user may resend a row by hand, or another project may come into view. So before each send I ask whether the same pair of row and command is still among the unconfirmed answers, and skip it if not. Fixing the set also means that an answer which becomes unconfirmed during the run is not swept into a gesture that was made before it existed. The comparison relies on the row key and the command comparing equal when they are unchanged. The key already serves for lookup in HeadsUpAnswers, and the command is probably the same object held by the status, which is worth confirming.

The batch goes one at a time. Sending all commands at once would be faster, but they are writes to one board and their order may matter, for instance when a link and a cleared blocker concern related tasks. Sequential sending also lets the run stop sensibly. If an answer comes back unconfirmed again, the board is most likely still out of reach, and pushing the rest into the same silence would only turn answers that are ready to resend into ones waiting for a reread. So the loop breaks there, and the later ones keep their Offered command. A refusal is different: the board did reply, so the run goes on.

Take three listed rows with unconfirmed answers on a shared board, all of which now go through. Under the present code the user selects and resends three times, and RefreshNow and RequestBoardRead are each called three times. With the new method one call sends the three commands in inbox order, the accumulated value is Shared true and Unconfirmed false, and each of those two calls happens once, after the third command. The count goes from three to zero.

Now let the second of the three go unconfirmed again. The first is settled, the second becomes Rereading, and the third is not touched. The accumulated value has both flags true, so _headsUpRereadAsked is set once, after the second status has been recorded, and then the single shared reread is asked for. The count drops to one straight away if a Rereading status offers no command, as I expect; it probably returns to two if the reread shows that the second answer did not land.

The timing of _headsUpRereadAsked matters because answers recorded before that mark fold into the inbox the reread brings. Today the mark is taken right after the status is recorded and just before the read is requested. RereadHeadsUpAsync keeps that order, and in a batch the mark comes after every status recorded in the run. If an unrelated inbox lands halfway through, the mark still has its older value, so the answers sent in this run are not judged against it.

A second press while a run is under way needs handling. The Sending check prevents sending the same answer twice, but a second run could overtake the first on the later rows and ask for its own reread. A flag, _headsUpResending, makes the second call return at once. It is cleared in a finally block, so a dispatch or reread that throws cannot leave the gesture dead for the rest of the session. If a dispatch does throw, the reread is not reached, which is also what happens for a single answer today.

The shell also needs something to decide whether to offer the gesture, and perhaps to put a number on it. UnconfirmedHeadsUpAnswers returns the count from the same helper the batch uses, so what is announced and what is sent cannot drift apart. It is computed from State on each read, and the inbox is probably short enough that this costs nothing worth storing. Both members are purely additive. The view that will use them still has to be wired up, and until then nothing changes on screen.

One mixed case remains: a run that starts on the shared board and ends on a local one because the project changed in between. The check before each send makes this unlikely, since the old rows would probably no longer be listed. If it happens anyway, the Shared flag wins and the shared branch asks for the board to be read, which should be enough.

Tests should cover a run where everything is confirmed: the commands go out in inbox order with their original ids, and a shared board is asked to refresh once. Another should make the second of three go unconfirmed and check that the third command is never sent and is still offered. I would add a row that leaves the inbox during the run, a refusal that does not stop it, and a second call during a run that sends nothing. Finally, a single answer on a local board should pin down that a confirmed one triggers no further read and an unconfirmed one triggers exactly one, because that is the behaviour the split must not disturb.

@@ -8,6 +8,9 @@
     /// <summary>When the last reread after an unconfirmed answer was asked for; answers recorded before it fold into the inbox it brings.</summary>
     private long? _headsUpRereadAsked;
 
+    /// <summary>Whether the unconfirmed answers are being sent again; a second gesture waits for the first to end.</summary>
+    private bool _headsUpResending;
+
     /// <summary>The row an agent's request was answered from, selected once the inbox holds it.</summary>
     private string? _headsUpRowWanted;
 
@@ -78,6 +81,50 @@
         return decision.Command(answer, note ?? string.Empty, viewer, NewCommandId().ToString()) is { } command
             ? SendHeadsUpAnswerAsync(row.Key, command)
             : Task.CompletedTask;
+    }
+
+    /// <summary>How many rows the inbox lists with an answer (or link) whose fate was not confirmed.</summary>
+    public int UnconfirmedHeadsUpAnswers => UnconfirmedListedAnswers().Count;
+
+    /// <summary>
+    /// Sends again every answer (or link) whose fate was not confirmed, in the order of the inbox and each under its
+    /// own command id, then reads the inbox again once. It stops at the first that goes unconfirmed again.
+    /// </summary>
+    public async Task ResendHeadsUpAnswersAsync()
+    {
+        if (_headsUpResending)
+        {
+            return;
+        }
+
+        _headsUpResending = true;
+        try
+        {
+            var sent = default(HeadsUpSent);
+            foreach (var answer in UnconfirmedListedAnswers())
+            {
+                // The inbox or the answer may have moved on while an earlier one was on its way.
+                if (!UnconfirmedListedAnswers().Contains(answer))
+                {
+                    continue;
+                }
+
+                var last = await DispatchHeadsUpAnswerAsync(answer.Row, answer.Command).ConfigureAwait(true);
+                sent = sent.Then(last);
+
+                // The board is likely still out of reach; the rest stay on offer.
+                if (last.Unconfirmed)
+                {
+                    break;
+                }
+            }
+
+            await RereadHeadsUpAsync(sent).ConfigureAwait(true);
+        }
+        finally
+        {
+            _headsUpResending = false;
+        }
     }
 
     /// <summary>Sends again the selected row's answer (or link) whose fate was not confirmed, under its own command id.</summary>
@@ -106,6 +153,24 @@
 
     private Guid? SelectedProposalId => Guid.TryParse(SelectedHeadsUpRow?.Key.Proposal?.Value, out var id) ? id : null;
 
+    /// <summary>The answers on offer to be sent again, for the rows the inbox lists and in its order.</summary>
+    private List<(HeadsUpRef Row, WorkspaceCommand Command)> UnconfirmedListedAnswers()
+    {
+        var offered = new List<(HeadsUpRef Row, WorkspaceCommand Command)>();
+        if (State.HeadsUpInbox?.WaitingOn is { } waiting)
+        {
+            foreach (var item in waiting.Items)
+            {
+                if (State.HeadsUpAnswers.GetValueOrDefault(item.Ref)?.Offered is { } command)
+                {
+                    offered.Add((item.Ref, command));
+                }
+            }
+        }
+
+        return offered;
+    }
+
     /// <summary>The inbox row of the blocker on <paramref name="itemId"/>, or its key when the inbox does not list it.</summary>
     private HeadsUpRef BlockerRow(string itemId) =>
         State.HeadsUpInbox?.WaitingOn?.Items.FirstOrDefault(item => item.Ref.Blocker?.Value == itemId)?.Ref
@@ -117,10 +182,17 @@
     /// </summary>
     private async Task SendHeadsUpAnswerAsync(HeadsUpRef row, WorkspaceCommand command)
     {
+        var sent = await DispatchHeadsUpAnswerAsync(row, command).ConfigureAwait(true);
+        await RereadHeadsUpAsync(sent).ConfigureAwait(true);
+    }
+
+    /// <summary>Sends one answer and records under its row how it stands; tells what it leaves to read again.</summary>
+    private async Task<HeadsUpSent> DispatchHeadsUpAnswerAsync(HeadsUpRef row, WorkspaceCommand command)
+    {
         // An answer still on its way is not sent twice.
         if (State.HeadsUpAnswers.GetValueOrDefault(row) is HeadsUpAnswerStatus.Sending)
         {
-            return;
+            return default;
         }
 
         var sending = new HeadsUpAnswerStatus.Sending(row, command);
@@ -136,22 +208,28 @@
         // A later answer from the same row stands.
         if (!ReferenceEquals(State.HeadsUpAnswers.GetValueOrDefault(row), sending))
         {
-            return;
+            return default;
         }
 
         Replace(State.WithHeadsUpAnswer(row, status));
-        if (status is HeadsUpAnswerStatus.Rereading)
+        return new HeadsUpSent(shared, status is HeadsUpAnswerStatus.Rereading);
+    }
+
+    /// <summary>Asks once for the inbox again, as the answers just sent need it.</summary>
+    private async Task RereadHeadsUpAsync(HeadsUpSent sent)
+    {
+        if (sent.Unconfirmed)
         {
             _headsUpRereadAsked = Time.GetTimestamp();
         }
 
         // A local write already brought the inbox back; a shared one is read again, as is an unconfirmed local one.
-        if (shared)
+        if (sent.Shared)
         {
             _syncLoop!.RefreshNow();
             RequestBoardRead();
         }
-        else if (status is HeadsUpAnswerStatus.Rereading)
+        else if (sent.Unconfirmed)
         {
             await _session.ReadBoardAsync(State.SelectedCardId, headsUp: true).ConfigureAwait(true);
         }
@@ -182,4 +260,10 @@
         _headsUpRowWanted = null;
         return state.HeadsUpRowSelected(item.Ref);
     }
+
+    /// <summary>What sent answers leave to read again: whether any went to the shared board, and whether any is unconfirmed.</summary>
+    private readonly record struct HeadsUpSent(bool Shared, bool Unconfirmed)
+    {
+        public HeadsUpSent Then(HeadsUpSent next) => new(Shared || next.Shared, Unconfirmed || next.Unconfirmed);
+    }
 }
